A running analysis can pick up inputs changed after the user starts it, even mixing an old image with a new region. Each calculation should use the image, region of interest, predictor and subsampling factor that were set when it was started, so results match the request.

OnCalculateResultData hands the work to Task.Run with no arguments, and OnCalculateClassificationResult reads TestImage, RegionOfInterest, Predictor and Subsampling itself when it builds the AnalysisData. Those four reads happen on a pool thread, some time after the command ran. Nothing in these lines ties them to the moment the calculation was requested, nor to each other. The window is short, since the properties are read just before the constructor starts, but it grows when the pool is busy and the queued work has to wait.

Suppose the user starts with Subsampling at 1 and sets it to 4 before the worker gets to its reads. The present lines calculate with 4, although 1 was requested. Worse, the arguments are evaluated one after another, so if image A with region A is replaced by image B with region B between the first two reads, the constructor receives image A with region B. With the inputs captured up front, the first case calculates with 1 and the second with image A and region A, whatever happens afterwards.

I read the four values into locals in OnCalculateResultData, before Task.Run, and pass them to the worker method as parameters. The command probably invokes this method on the UI thread, the same thread that changes the inputs, so the four reads cannot interleave with a change there. Reading them through the dispatcher from inside the worker would keep them consistent with each other, but would still allow a change made while the task is queued. A lock would have to spread into every setter. The region type keeps its qualified name, because a plain Rect would clash with the one in System.Windows.

The locals hold references to the image and predictor, not copies, so this protects against replacement and not against modification of the objects themselves. The stopwatch still surrounds only the AnalysisData construction. A test should start a calculation, change Subsampling or the region before the worker proceeds, and check that the published data carries the starting values; a second calculation should then use the new ones.

@@ -331,11 +331,22 @@
 
         private Task OnCalculateResultData()
         {
+            // Reads all inputs before the worker starts, so that changing them afterwards cannot
+            // affect this calculation or mix old and new values.
+            Image image = this.TestImage;
+            Stemmer.Cvb.Rect regionOfInterest = this.RegionOfInterest;
+            PredictorBase predictor = this.Predictor;
+            int subsampling = this.Subsampling;
+
             // Moves the calculation off the UI thread, and the async command receives the task.
-            return Task.Run(() => { this.OnCalculateClassificationResult(); });
-        }
-
-        private void OnCalculateClassificationResult()
+            return Task.Run(() => { this.OnCalculateClassificationResult(image, regionOfInterest, predictor, subsampling); });
+        }
+
+        private void OnCalculateClassificationResult(
+            Image image,
+            Stemmer.Cvb.Rect regionOfInterest,
+            PredictorBase predictor,
+            int subsampling)
         {
             // Set from the worker thread. It is reset through the dispatcher after the try/catch,
             // whether the calculation succeeded or failed.
@@ -350,10 +361,10 @@
                 // Constructing AnalysisData does the calculation, so the stopwatch times this
                 // call.
                 AnalysisData analysisData = new AnalysisData(
-                    this.TestImage,
-                    this.RegionOfInterest,
-                    this.Predictor,
-                    this.Subsampling);
+                    image,
+                    regionOfInterest,
+                    predictor,
+                    subsampling);
 
                 // F0 rounds to whole seconds, so 1499 ms shows as 1s.
                 double seconds = watch.ElapsedMilliseconds / 1000.0;
